The pick, dust and sponge stages of this scene are built from near-identical handlers. The pick handlers gree, gree3 and gree5 repeat the same move to the pick's rest spot. Their arrival steps new1, new11 and new22 repeat the same three lines. new3, new33 and new44 repeat the same filing of a dust object into the bin. The sponge steps and the cover-closing rotation are copied the same way.

A change to any coordinate, timing or ease has to be made three or four times, and one missed copy goes unnoticed. Each repeated step should be written once. Every handler must keep its name, its flag changes and its order of effects, and the scene must play exactly as it does now.

The scene runs as a chain of iTween callbacks. Most public handlers start a tween and name the next step by string through "oncomplete" and "oncompletetarget". DragD probably calls those handlers when a drag lands on the right object, and it calls every gree, free and close method by name on this object. So the handler names, their public access and the string callback names new1, new3, new11, new33, new22, new44, make1, make2 and make33 all have to stay as they are.

Today three groups of handlers are written out almost verbatim. gree, gree3 and gree5 each send the pick to local (5.71, -0.16) over 0.8 s with a linear ease. They differ only in the oncomplete name, and gree also resets the pick's scale first. Their targets new1, new11 and new22 each add a DragD to the pick, start the same linear 0.9 pingPong pulse and bounce the dustbin in to (4.02, -2.38). Those three steps differ only in which d flag they clear.

gree2, gree4 and gree6 each move a dust object to local (0.05, -1.62) in 0.2 s. Their targets new3, new33 and new44 then close the cover, parent the dust object under the dustbin, set its local position to (-0.03, 0.29) and snap the pick to (-0.04, -0.08) at 27.88° z. The sponge steps free1, free3 and free5 repeat one move to (2.36, -1.44), and make1, make2 and make33 repeat the same pulse and DragD.

The cover-closing RotateTo to z 0 at speed 1100 appears four times: once in ad_dustbin and once in each of the three filing steps. The pulse ScaleTo appears in close4, in the three pick arrival steps and in the three sponge arrival steps.

The weakness is plain. Every coordinate and timing lives in three or four places. The comments that explain them, such as the note about parenting before setting localPosition, sit on only one of the copies. Someone adjusting the bin's drop point or the pulse timing has to find every copy, and the code gives no hint that the copies must match.

I want to fold each repeated step into one private method and leave every existing handler in place as a thin caller. The shared pieces are these: a pulse of a named object, the cover closing, the pick's move with a given oncomplete name, the pick's arrival body, the dust move with a given object and oncomplete name, the filing of a given dust object, the sponge's move with a given oncomplete name, and the sponge's arrival body.

The pick and sponge moves could have used "oncompleteparams" to send a single callback a number that picks the flag. I would rather not do that. The callback names are the seams the chain is built on, and the per-step flag writes are the one thing that differs between them. Keeping new1 and its siblings as named methods that call the shared body and then clear their own flag leaves each step's distinct effect visible where it runs. It also leaves the string callbacks untouched.

The brush pulse in ad_drag2 stays as it is. It uses easeOutElastic where every other pulse is linear, so it is not the same step. Forcing it through the shared pulse would change its feel, and adding an ease parameter for one caller buys nothing. The dustbin exit in new44 and the tweens in Update, move_out and free6 are one-off moves, so they stay as well.

Order of effects matters where a DragD is added, because DragD's own setup may probably read GameManager flags. new1, new11 and new22 keep their order: DragD, pulse, dustbin move, then the flag. new3 and new33 still file the dust first, then add the DragD, then clear f2 or f3. make1 still pulses and adds the DragD before setting h1 false and h2 true. make33 used to pulse, then set g3 true, then add the DragD. It will now set g3 true, then pulse, then add the DragD. The ScaleTo does not read any flag, and g3 is still true before the DragD arrives, so nothing observable moves.

new44 used to start the cover rotation and then stop the pick's tweens. It will now stop the pick first and start the cover rotation inside the filing step. Those act on different objects, so the swap is harmless. Stopping the pick before it is dimmed still happens, which is what the new44 comment describes.

Take a drag that triggers gree3 today. The pick moves to local (5.71, -0.16) over 0.8 s. On completion new11 adds a DragD to the pick, starts a pulse toward 0.9 over 0.5 s in pingPong, bounces the dustbin to (4.02, -2.38) over 0.8 s and sets d2 false. Afterwards gree3 calls the pick move with "new11". On completion new11 calls the arrival body, which does the same three things in the same order, and then sets d2 false. The tween parameters are the same values, only written once.

Take gree6. Today dust3 moves to (0.05, -1.62) in 0.2 s. Then new44 closes the cover, stops the pick, parents dust3 under the dustbin at (-0.03, 0.29), snaps the pick, dims it and sends the bin to 5.98 with bucket_in as the next step. Afterwards the move goes through the dust helper with "dust3" and "new44". new44 stops the pick and calls the filing step with "dust3". The dimming and the exit tween follow unchanged.

ad_dustbin only swaps its inline rotation for the cover helper. It still reparents first, closes the cover and then stops the object's tweens. close4 keeps its order too, pulsing the pick before adding the DragD.

The comments need care. The note on new3 about parenting before localPosition and the pick's snap moves onto the filing helper. The note on new1 about the dustbin bouncing in moves onto the pick arrival helper. The summaries on gree and gree2 still describe the triples correctly. The comment in make33 about g3 stays beside the flag write.

A test should pin down the handler-to-callback mapping. Running each gree should end with the same d and f flags as before, and gree6 should still reach bucket_in. The dustbin's childCount should still rise by one for each dust object filed. After free5 completes, g3 should be true and the sponge should hold a DragD.

@@ -80,7 +80,7 @@
         // Reparenting under the dustbin raises its childCount, and that count is what Update
         // compares against 11. The count includes any children the dustbin already had.
         GameObject.Find(name).transform.parent = GameObject.Find("dustbin").transform;
-        iTween.RotateTo(GameObject.Find("cover"), iTween.Hash("z", 0f, "loopType", iTween.LoopType.none, "speed", 1100f, "easeType", iTween.EaseType.linear));
+        close_cover();
         // Stop clears any tweens still running on the object now that it sits in the bin.
         iTween.Stop(GameObject.Find(name));
     }
@@ -133,8 +133,71 @@
     /// </summary>
     public void close4()
     {
-        iTween.ScaleTo(GameObject.Find("pick"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+        pulse("pick");
         GameObject.Find("pick").AddComponent<DragD>();
+    }
+
+    /// <summary>
+    /// Linear pulse between the current scale and 0.9 until the object's tweens are stopped.
+    /// The brush keeps its own elastic pulse.
+    /// </summary>
+    void pulse(string name)
+    {
+        iTween.ScaleTo(GameObject.Find(name), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+    }
+
+    void close_cover()
+    {
+        iTween.RotateTo(GameObject.Find("cover"), iTween.Hash("z", 0f, "loopType", iTween.LoopType.none, "speed", 1100f, "easeType", iTween.EaseType.linear));
+    }
+
+    void move_pick(string oncomplete)
+    {
+        iTween.MoveTo(GameObject.Find("pick"), iTween.Hash("x", 5.71f, "y", -0.16f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Shared by new1, new11 and new22. The dustbin bounces in to (4.02, -2.38), ready for the
+    /// next dust object.
+    /// </summary>
+    void pick_back()
+    {
+        GameObject.Find("pick").AddComponent<DragD>();
+        pulse("pick");
+        iTween.MoveTo(GameObject.Find("dustbin"), iTween.Hash("x", 4.02f, "y", -2.38f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+    }
+
+    void move_dust(string dust, string oncomplete)
+    {
+        iTween.MoveTo(GameObject.Find(dust), iTween.Hash("x", 0.05f, "y", -1.62f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Shared by new3, new33 and new44. Parenting before setting localPosition makes (-0.03, 0.29)
+    /// relative to the bin. The pick then snaps into the bin at a fixed local position and a
+    /// world rotation of 27.88° z.
+    /// </summary>
+    void file_dust(string dust)
+    {
+        close_cover();
+        GameObject.Find(dust).transform.parent = GameObject.Find("dustbin").transform;
+        GameObject.Find(dust).transform.localPosition = new Vector3(-0.03f, 0.29f);
+        GameObject.Find("pick").transform.localPosition = new Vector3(-0.04f, -0.08f);
+        GameObject.Find("pick").transform.rotation = Quaternion.Euler(0, 0, 27.88f);
+    }
+
+    void move_sponge(string oncomplete)
+    {
+        iTween.MoveTo(GameObject.Find("sponge"), iTween.Hash("x", 2.36f, "y", -1.44f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", oncomplete, "oncompletetarget", this.gameObject));
+    }
+
+    /// <summary>
+    /// Shared by make1, make2 and make33.
+    /// </summary>
+    void sponge_back()
+    {
+        pulse("sponge");
+        GameObject.Find("sponge").AddComponent<DragD>();
     }
 
     /// <summary>
@@ -145,15 +208,12 @@
     public void gree()
     {
         GameObject.Find("pick").transform.localScale = new Vector3(1,1,1);
-        iTween.MoveTo(GameObject.Find("pick"), iTween.Hash("x", 5.71f, "y", -0.16f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new1", "oncompletetarget", this.gameObject));
+        move_pick("new1");
     }
 
     void new1()
     {
-        GameObject.Find("pick").AddComponent<DragD>();
-        iTween.ScaleTo(GameObject.Find("pick"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-		// The dustbin bounces in to (4.02, -2.38), ready for the next dust object.
-		iTween.MoveTo(GameObject.Find("dustbin"), iTween.Hash("x", 4.02f, "y", -2.38f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+        pick_back();
         GameManager.Instance.d1 = false;
 		
     }
@@ -164,18 +224,12 @@
     /// </summary>
     public void gree2()
     {
-        iTween.MoveTo(GameObject.Find("dust1"), iTween.Hash("x", 0.05f, "y", -1.62f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new3", "oncompletetarget", this.gameObject));
+        move_dust("dust1", "new3");
     }
 
     void new3()
     {
-        iTween.RotateTo(GameObject.Find("cover"), iTween.Hash("z", 0f, "loopType", iTween.LoopType.none, "speed", 1100f, "easeType", iTween.EaseType.linear));
-        // Parenting before setting localPosition makes (-0.03, 0.29) relative to the bin. The pick
-        // then snaps into the bin at a fixed local position and a world rotation of 27.88° z.
-        GameObject.Find("dust1").transform.parent = GameObject.Find("dustbin").transform;
-        GameObject.Find("dust1").transform.localPosition = new Vector3(-0.03f, 0.29f);
-        GameObject.Find("pick").transform.localPosition = new Vector3(-0.04f, -0.08f);
-        GameObject.Find("pick").transform.rotation = Quaternion.Euler(0, 0, 27.88f);
+        file_dust("dust1");
         GameObject.Find("pick").AddComponent<DragD>();
         // f2 going false marks the first dust done; new33 clears f3 the same way.
         GameManager.Instance.f2 = false;
@@ -183,49 +237,41 @@
 
     public void gree3()
     {
-        iTween.MoveTo(GameObject.Find("pick"), iTween.Hash("x", 5.71f, "y", -0.16f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new11", "oncompletetarget", this.gameObject));
+        move_pick("new11");
     }
 
     void new11()
     {
-        GameObject.Find("pick").AddComponent<DragD>();
-        iTween.ScaleTo(GameObject.Find("pick"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("dustbin"), iTween.Hash("x", 4.02f, "y", -2.38f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+        pick_back();
         GameManager.Instance.d2 = false;
     }
 
     public void gree4()
     {
-        iTween.MoveTo(GameObject.Find("dust2"), iTween.Hash("x", 0.05f, "y", -1.62f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new33", "oncompletetarget", this.gameObject));
+        move_dust("dust2", "new33");
     }
 
     void new33()
     {
-        iTween.RotateTo(GameObject.Find("cover"), iTween.Hash("z", 0f, "loopType", iTween.LoopType.none, "speed", 1100f, "easeType", iTween.EaseType.linear));
-        GameObject.Find("dust2").transform.parent = GameObject.Find("dustbin").transform;
-        GameObject.Find("dust2").transform.localPosition = new Vector3(-0.03f, 0.29f);
-        GameObject.Find("pick").transform.localPosition = new Vector3(-0.04f, -0.08f);
-        GameObject.Find("pick").transform.rotation = Quaternion.Euler(0, 0, 27.88f);
+        file_dust("dust2");
         GameObject.Find("pick").AddComponent<DragD>();
         GameManager.Instance.f3 = false;
     }
 
     public void gree5()
     {
-        iTween.MoveTo(GameObject.Find("pick"), iTween.Hash("x", 5.71f, "y", -0.16f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new22", "oncompletetarget", this.gameObject));
+        move_pick("new22");
     }
 
     void new22()
     {
-        GameObject.Find("pick").AddComponent<DragD>();
-        iTween.ScaleTo(GameObject.Find("pick"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        iTween.MoveTo(GameObject.Find("dustbin"), iTween.Hash("x", 4.02f, "y", -2.38f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.easeInOutBounce));
+        pick_back();
         GameManager.Instance.d3 = false;
     }
 
     public void gree6()
     {
-        iTween.MoveTo(GameObject.Find("dust3"), iTween.Hash("x", 0.05f, "y", -1.62f, "time", .2f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "new44", "oncompletetarget", this.gameObject));
+        move_dust("dust3", "new44");
     }
 
     /// <summary>
@@ -234,12 +280,8 @@
     /// </summary>
     void new44()
     {
-        iTween.RotateTo(GameObject.Find("cover"), iTween.Hash("z", 0f, "loopType", iTween.LoopType.none, "speed", 1100f, "easeType", iTween.EaseType.linear));
         iTween.Stop(GameObject.Find("pick"));
-        GameObject.Find("dust3").transform.parent = GameObject.Find("dustbin").transform;
-        GameObject.Find("dust3").transform.localPosition = new Vector3(-0.03f, 0.29f);
-        GameObject.Find("pick").transform.localPosition = new Vector3(-0.04f, -0.08f);
-        GameObject.Find("pick").transform.rotation = Quaternion.Euler(0, 0, 27.88f);
+        file_dust("dust3");
         GameObject.Find("pick").GetComponent<tk2dSprite>().color = new Color(1, 1, 1, 0.5f);
         iTween.MoveTo(GameObject.Find("dustbin"), iTween.Hash("x", 5.98f, "y", -2.38f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.easeInBounce, "oncomplete", "bucket_in", "oncompletetarget", this.gameObject));
     }
@@ -265,7 +307,7 @@
 
     public void free1()
     {
-        iTween.MoveTo(GameObject.Find("sponge"), iTween.Hash("x", 2.36f, "y", -1.44f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "make1", "oncompletetarget", this.gameObject));
+        move_sponge("make1");
     }
 
     /// <summary>
@@ -273,8 +315,7 @@
     /// </summary>
     void make1()
     {
-        iTween.ScaleTo(GameObject.Find("sponge"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        GameObject.Find("sponge").AddComponent<DragD>();
+        sponge_back();
         GameManager.Instance.h1 = false;
         GameManager.Instance.h2 = true;
     }
@@ -290,15 +331,14 @@
 
     public void free3()
     {
-        iTween.MoveTo(GameObject.Find("sponge"), iTween.Hash("x", 2.36f, "y", -1.44f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "make2", "oncompletetarget", this.gameObject));
+        move_sponge("make2");
         // h2 is cleared when the move starts, not when it ends; free5 does the same with h3.
         GameManager.Instance.h2 = false;
     }
 
     void make2()
     {
-        iTween.ScaleTo(GameObject.Find("sponge"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
-        GameObject.Find("sponge").AddComponent<DragD>();
+        sponge_back();
     }
 
     public void free4()
@@ -309,16 +349,15 @@
 
     public void free5()
     {
-        iTween.MoveTo(GameObject.Find("sponge"), iTween.Hash("x", 2.36f, "y", -1.44f, "time", .8f, "islocal", true, "easetype", iTween.EaseType.linear, "oncomplete", "make33", "oncompletetarget", this.gameObject));
+        move_sponge("make33");
         GameManager.Instance.h3 = false;
     }
  
     void make33()
     {
-        iTween.ScaleTo(GameObject.Find("sponge"), iTween.Hash("x", 0.9f, "y", 0.9f, "time", .5f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
         // g3 is set true again on arrival, unlike make2, which leaves g2 alone.
         GameManager.Instance.g3 = true;
-        GameObject.Find("sponge").AddComponent<DragD>();
+        sponge_back();
     }
 
     /// <summary>
